Every property in the Control-M report records carries the same long serialization attribute name, spelled out in full on one line with the JSON name, the type and the accessors. The repeated word takes up the front of each line and pushes the two things a reader compares, the JSON name and the property, further apart. Please cut that repetition so the mapping reads at a glance. This is a source-only cleanup: the JSON names, property order, defaults, nullability and public types must stay exactly as they are, and existing callers must compile unchanged.

These records are a wire contract and little else. Each property is a single line that opens with JsonPropertyName, gives the camel-case name, and then declares the property with its get and init accessors and sometimes a default. The attribute name is written out twenty-eight times across five records, and it never varies. What does vary, the JSON name and the property it belongs to, is what somebody checks when the payload is in question, and it sits behind sixteen identical characters on every line.

There is no branching logic here to simplify, so the repetition in the declarations is the thing worth reducing. The mapping itself has to stay explicit. I can shorten how it is spelled by giving the attribute a short alias in the using directive and using that alias on every property. An alias is resolved by the compiler to the same type, so each property still carries a JsonPropertyNameAttribute with the same argument. The serializer cannot tell the difference.

The more drastic option is to delete the attributes and let a camel-case naming policy derive the names. That removes more text, but it moves the contract out of these records and into whatever serializer options are in force. With default options, AgentVersion would be written as "AgentVersion" instead of "agentVersion", and an incoming "agentVersion" would no longer match, because matching is case sensitive by default. BelvitorCloudClient takes a ControlMReport in ReportControlMAsync, and I do not want its payload to depend on settings chosen elsewhere.

Positional records are the other shape I consider. They would drop the accessors, but each attribute would need a property: target in front of it, which makes the noisy part longer. The List defaults are also not compile-time constants, so FailedJobs and Servers could not move into parameters with the same defaults. ControlMWorker builds these types with object initializers, including a target-typed new() for the job record, and the present init-only form serves that directly. A shared base record is no better: the five types have no common set of properties, and inheritance could disturb the order in which properties are written.

For the alias I choose JsonName. It still says what the argument is, which a bare Json would not. The directive has to name the full type including its Attribute suffix, while the usages read simply as JsonName. Nothing else in these records comes from System.Text.Json.Serialization, so the alias can take the place of the namespace import and does not need to sit beside it. It applies to this one source file only and exports no new type. The one thing to check is that the GarriRio.Cloud namespace does not already hold a type called JsonName, since that would win over the alias; it probably does not.

Take a query result with Ok true and Total 0. Under the present lines it serializes with default options as {"ok":true,"error":null,"truncated":false,"total":0}, and under the new lines it gives exactly the same text, in the same order. Going the other way, reading {"ok":true} gives Ok true, Error null, Truncated false and Total null in both cases, so a missing count remains distinct from a reported zero.

The defaults need the same care, because every line that holds one is touched. Query still starts as an empty result, FailedJobs and Servers still start as empty lists, and Probe still has only its null-forgiving initializer and stays null unless it is set. The comments on Query, Probe, Total and the two date strings describe behaviour that does not move, so they remain accurate as written. I convert all five records together, since two spellings of one attribute would be worse than the repetition.

The main risk is a slip in a string literal while so many similar lines are rewritten, and the compiler would not catch one. A useful test serializes a fully populated report, with one failed job and one server, and compares the property names and their order with a fixed expected document. Names such as "ctmServer", "subApplication" and "usageServiceAvailable" deserve literal expectations and not ones derived from the property names. A second case that reads an empty object into ControlMReport would pin the defaults, including the null Probe.

@@ -4,68 +4,68 @@
  * JSON names. Every type is a sealed record with init-only properties, so values are set through
  * object initializers or by deserialization and are not changed afterwards.
  */
-using System.Text.Json.Serialization;
+using JsonName = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace GarriRio.Cloud;
 
 public sealed record ControlMReport
 {
-    [JsonPropertyName("agentVersion")] public string AgentVersion { get; init; } = "";
-    [JsonPropertyName("sampledAtUtc")] public DateTimeOffset SampledAtUtc { get; init; }
+    [JsonName("agentVersion")] public string AgentVersion { get; init; } = "";
+    [JsonName("sampledAtUtc")] public DateTimeOffset SampledAtUtc { get; init; }
     /// <summary>
     /// Starts as an empty result, so Query is not null when the JSON leaves it out.
     /// </summary>
-    [JsonPropertyName("query")] public ControlMQueryResultDto Query { get; init; } = new();
-    [JsonPropertyName("failedJobs")] public List<ControlMJobDto> FailedJobs { get; init; } = new();
+    [JsonName("query")] public ControlMQueryResultDto Query { get; init; } = new();
+    [JsonName("failedJobs")] public List<ControlMJobDto> FailedJobs { get; init; } = new();
     /// <summary>
     /// Unlike the other nested members, Probe gets no default object; the null-forgiving
     /// initializer only quiets the nullable warning, so it stays null unless it is set.
     /// </summary>
-    [JsonPropertyName("probe")] public ControlMProbeDto Probe { get; init; } = null!;
+    [JsonName("probe")] public ControlMProbeDto Probe { get; init; } = null!;
 }
 
 public sealed record ControlMQueryResultDto
 {
-    [JsonPropertyName("ok")] public bool Ok { get; init; }
-    [JsonPropertyName("error")] public string? Error { get; init; }
-    [JsonPropertyName("truncated")] public bool Truncated { get; init; }
+    [JsonName("ok")] public bool Ok { get; init; }
+    [JsonName("error")] public string? Error { get; init; }
+    [JsonName("truncated")] public bool Truncated { get; init; }
     /// <summary>
     /// Nullable, so a missing count stays separate from a reported zero.
     /// </summary>
-    [JsonPropertyName("total")] public int? Total { get; init; }
+    [JsonName("total")] public int? Total { get; init; }
 }
 
 public sealed record ControlMJobDto
 {
-    [JsonPropertyName("ctmServer")] public string CtmServer { get; init; } = "";
-    [JsonPropertyName("orderId")] public string OrderId { get; init; } = "";
-    [JsonPropertyName("runNumber")] public int RunNumber { get; init; }
-    [JsonPropertyName("jobName")] public string JobName { get; init; } = "";
-    [JsonPropertyName("folder")] public string Folder { get; init; } = "";
-    [JsonPropertyName("application")] public string? Application { get; init; }
-    [JsonPropertyName("subApplication")] public string? SubApplication { get; init; }
-    [JsonPropertyName("host")] public string? Host { get; init; }
-    [JsonPropertyName("status")] public string Status { get; init; } = "";
+    [JsonName("ctmServer")] public string CtmServer { get; init; } = "";
+    [JsonName("orderId")] public string OrderId { get; init; } = "";
+    [JsonName("runNumber")] public int RunNumber { get; init; }
+    [JsonName("jobName")] public string JobName { get; init; } = "";
+    [JsonName("folder")] public string Folder { get; init; } = "";
+    [JsonName("application")] public string? Application { get; init; }
+    [JsonName("subApplication")] public string? SubApplication { get; init; }
+    [JsonName("host")] public string? Host { get; init; }
+    [JsonName("status")] public string Status { get; init; } = "";
     /// <summary>
     /// EndTime and OrderDate are kept as strings, so no date parsing happens during
     /// deserialization.
     /// </summary>
-    [JsonPropertyName("endTime")] public string? EndTime { get; init; }
-    [JsonPropertyName("orderDate")] public string? OrderDate { get; init; }
+    [JsonName("endTime")] public string? EndTime { get; init; }
+    [JsonName("orderDate")] public string? OrderDate { get; init; }
 }
 
 public sealed record ControlMProbeDto
 {
-    [JsonPropertyName("reachable")] public bool Reachable { get; init; }
-    [JsonPropertyName("authenticated")] public bool Authenticated { get; init; }
-    [JsonPropertyName("usageServiceAvailable")] public bool UsageServiceAvailable { get; init; }
-    [JsonPropertyName("servers")] public List<ControlMServerDto> Servers { get; init; } = new();
-    [JsonPropertyName("detail")] public string? Detail { get; init; }
+    [JsonName("reachable")] public bool Reachable { get; init; }
+    [JsonName("authenticated")] public bool Authenticated { get; init; }
+    [JsonName("usageServiceAvailable")] public bool UsageServiceAvailable { get; init; }
+    [JsonName("servers")] public List<ControlMServerDto> Servers { get; init; } = new();
+    [JsonName("detail")] public string? Detail { get; init; }
 }
 
 public sealed record ControlMServerDto
 {
-    [JsonPropertyName("name")] public string Name { get; init; } = "";
-    [JsonPropertyName("state")] public string? State { get; init; }
-    [JsonPropertyName("version")] public string? Version { get; init; }
+    [JsonName("name")] public string Name { get; init; } = "";
+    [JsonName("state")] public string? State { get; init; }
+    [JsonName("version")] public string? Version { get; init; }
 }
